The flag enums for SDK functions, target printers, polling and system log contents define only single bits. Every caller that wants "all polling items" or "every log length" has to OR the members by hand, and those hand-written lists silently go stale when a bit is added. Nothing lets a caller check that a value built or cast from a raw number holds only bits the SDK defines, so a stray bit goes to the SDK unnoticed. I want ready-made full masks for these flag sets and a simple known-bits check for each, next to the enums.

The file declares four [Flags] enums that end up in SDK request structures. PSMSDK_FUNCTION_BIT has two members (0x0001 and 0x0002). PSMSDK_PRINTERS_BIT has only PSMSDK_PRINTERS_BIT_SLD. PSM_POLLING_BIT has three (0x0001, 0x0002, 0x0004). PSM_LOG_BITS has PSM_LOG_DATA, three length bits (0x0002, 0x0004, 0x0008) and PSM_LOG_ZIP at 0x0100. Their doc comments say the members are single bits ORed together, and that is all the file offers. There is no name for the full set of any of them.

That gap shows up in two ways. A caller that wants the SDK to poll everything, or wants a log covering all three lengths, must list the members itself. If a bit is added here later, every such list stays one member short and still compiles. The second gap is validation. The structures named in the comments probably carry these values as plain unsigned fields, and values are easy to build by casting from a number, for example from a setting. Today nothing catches (PSM_POLLING_BIT)0x0008, a bit the enum never defines, before it reaches the SDK.

The obvious first idea is to add an ALL member inside each enum, for example PSM_POLLING_ALL = PSM_POLLING_PRINTERSTATE | PSM_POLLING_UNIT_INFORMATION | PSM_POLLING_APPROACHLIMIT. I am not doing that, because a combined member in a [Flags] enum changes how values of that enum are formatted. A value with all three polling bits now formats as the three member names separated by commas. With a combined member it would format as the single combined name, so any log line or diagnostic built from ToString would change. For PSMSDK_PRINTERS_BIT it is worse: an ALL member would share the value 0x0001 with PSMSDK_PRINTERS_BIT_SLD, and when two names share a value the framework does not promise which one it prints. Adding members would also change what Enum.GetValues and Enum.GetNames return for code that lists them. The masks should sit outside the enums so every existing member, value and format stays as it is.

So the new masks go into a static class at the end of the file as enum-typed constants. C# allows const fields of an enum type initialised from an OR of members, so each mask keeps its enum type. A caller can pass PSMSDKFlagMasks.POLLING_ALL wherever a PSM_POLLING_BIT is expected without a cast. Being constants, they also work in attribute arguments and switch labels. I name them in the same upper-case style the enum members use, and the class follows the PSMSDK prefix convention of the wrapper's other types.

The masks I define are FUNCTION_ALL (0x0003), PRINTERS_ALL (0x0001, which today is just the SL-D bit), POLLING_ALL (0x0007), LOG_LENGTH_ALL (0x000E, the three length bits) and LOG_ALL (0x010F, every log bit including zip). I keep LOG_LENGTH_ALL separate from LOG_ALL because they answer different questions. A caller asking for the longest possible log usually wants the data bit and all lengths, but whether to zip is its own choice. Folding zip into the only log mask would force callers to strip it off again. LOG_ALL exists mainly as the set of defined bits that the check tests against.

The check is one extension method per flag enum, HasOnlyKnownBits, returning (value & ~mask) == 0. The class is static, top-level and non-generic, so extension methods are allowed. ~ on an enum operand yields the same enum type, and comparing an enum with the literal 0 is legal without a cast, so the methods stay short and free of numeric conversions. I use block bodies rather than expression-bodied members, because I cannot tell which language version the project targets.

I am not making the check generic over any enum. A generic version would have to find the mask by reflection or by summing Enum.GetValues, and either would quietly include any combined member someone adds later. Four explicit overloads tied to four explicit masks keep the behaviour plain. They also make it obvious that a new bit means touching both its enum and its mask.

Two examples. Take (PSM_POLLING_BIT)0x0005, state plus approach limit. Today there is nothing to ask about it. With the new lines, HasOnlyKnownBits computes 0x0005 & ~0x0007 = 0 and returns true. Take (PSM_POLLING_BIT)0x0008. Today it can be built and handed on without complaint. With the new lines, 0x0008 & ~0x0007 = 0x0008, so the method returns false. For the log bits, PSM_LOG_DATA | PSMSDKFlagMasks.LOG_LENGTH_ALL gives 0x000F, and adding PSM_LOG_ZIP gives 0x010F. Both pass the check, while a value with 0x0010 set fails it.

The zero value needs a deliberate answer. HasOnlyKnownBits returns true for 0, since no unknown bit is set. That is right for what the method claims, but a caller may still see an empty request as a mistake, for instance a log request with no length bit. I am not adding an emptiness rule, because whether zero is acceptable depends on the request and the SDK's own rules, which this file does not state. The method's doc comment says outright that zero passes, so nobody mistakes the check for a full validation of the request.

PSMSDK_PRINTERS_BIT gets a mask and a check even though its mask equals its single member today. That keeps the four flag enums uniform. It also means a caller that targets every family keeps working when a second family is added, as long as the mask is updated with it. Its doc comment says the mask covers every family defined here, not that it is SL-D.

The doc comments of the four enums need one more sentence each, pointing at the mask and the check. Otherwise a maintainer adding a bit has no hint that a mask elsewhere in the file must grow with it. I append those sentences and keep the existing wording, which stays true: the members are still single bits ORed together, and the zip remark on the log bits still holds. The non-flag enums, PSMERROR, PSM_CLEANING, PSM_COMPLETION and the rest, are untouched. A mask has no meaning for values that are not bit sets.

Nothing existing changes for callers. No member is renamed, renumbered or added to any enum. The known uses, such as the case label on PSM_AUTONOZZLECHECK_ACTION_CONTINUE and the PSMERROR results array and return values, compile and behave as before. The new class is additive, and the existing using System is enough for it; no import is needed. Nothing is sent to the SDK differently unless a caller chooses to use a mask.

A test should pin down the numeric value of each mask (0x0003, 0x0001, 0x0007, 0x000E, 0x010F), so a later bit added to an enum without its mask shows up as a failure. It should check that every defined member of each flag enum passes HasOnlyKnownBits and that the full mask itself passes. It should check that a value with one undefined bit fails, for instance 0x0004 for functions, 0x0002 for printers, 0x0008 for polling and 0x0010 for logs. Finally it should check that zero passes, so the documented zero behaviour cannot drift unnoticed.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Functions requested in PSM_SDKINSTANCEINFO.FunctionBit; single bits ORed together.
+    /// PSMSDKFlagMasks.FUNCTION_ALL requests every function defined here; HasOnlyKnownBits
+    /// tells whether a value uses no bit beyond them.
     /// </summary>
     [Flags]
     public enum PSMSDK_FUNCTION_BIT : uint
@@ -28,6 +30,8 @@
 
     /// <summary>
     /// Printer families handled by the SDK instance, ORed into PSM_SDKINSTANCEINFO.TargetPrintersBit.
+    /// PSMSDKFlagMasks.PRINTERS_ALL targets every family defined here; HasOnlyKnownBits
+    /// tells whether a value uses no bit beyond them.
     /// </summary>
     [Flags]
     public enum PSMSDK_PRINTERS_BIT : uint
@@ -37,6 +41,8 @@
 
     /// <summary>
     /// What the SDK polls for an opened printer; single bits ORed together.
+    /// PSMSDKFlagMasks.POLLING_ALL polls every item defined here; HasOnlyKnownBits
+    /// tells whether a value uses no bit beyond them.
     /// </summary>
     [Flags]
     public enum PSM_POLLING_BIT : uint
@@ -49,6 +55,8 @@
     /// <summary>
     /// Contents of the system log, ORed into PSM_SYSINFO_LOG.LogTypeBits. With PSM_LOG_ZIP the log
     /// is written as one zip file at SavePATH.
+    /// PSMSDKFlagMasks.LOG_LENGTH_ALL selects all three lengths without deciding on zip;
+    /// HasOnlyKnownBits tells whether a value uses no bit beyond the ones defined here.
     /// </summary>
     [Flags]
     public enum PSM_LOG_BITS : uint
@@ -146,4 +154,71 @@
         PSM_CSIC_GENUINE = 0,   //!< 純正品
         PSM_CSIC_SPURIOUS = 1,  //!< 純正品以外
     }
+
+    /// <summary>
+    /// Full masks of the flag enums above, and checks that a value holds only the bits they define.
+    /// A new bit added to one of those enums must be added to its mask here as well.
+    /// </summary>
+    public static class PSMSDKFlagMasks
+    {
+        /// <summary>Every function defined by PSMSDK_FUNCTION_BIT.</summary>
+        public const PSMSDK_FUNCTION_BIT FUNCTION_ALL =
+            PSMSDK_FUNCTION_BIT.PSMSDK_BIT_NOTIFYPRINTERCHANGED |
+            PSMSDK_FUNCTION_BIT.PSMSDK_BIT_NOZZLECHECK_OPTION;
+
+        /// <summary>Every printer family defined by PSMSDK_PRINTERS_BIT.</summary>
+        public const PSMSDK_PRINTERS_BIT PRINTERS_ALL =
+            PSMSDK_PRINTERS_BIT.PSMSDK_PRINTERS_BIT_SLD;
+
+        /// <summary>Every polling item defined by PSM_POLLING_BIT.</summary>
+        public const PSM_POLLING_BIT POLLING_ALL =
+            PSM_POLLING_BIT.PSM_POLLING_PRINTERSTATE |
+            PSM_POLLING_BIT.PSM_POLLING_UNIT_INFORMATION |
+            PSM_POLLING_BIT.PSM_POLLING_APPROACHLIMIT;
+
+        /// <summary>The short, mid and long log lengths together, without data or zip.</summary>
+        public const PSM_LOG_BITS LOG_LENGTH_ALL =
+            PSM_LOG_BITS.PSM_LOG_LENGTH_SHORT |
+            PSM_LOG_BITS.PSM_LOG_LENGTH_MID |
+            PSM_LOG_BITS.PSM_LOG_LENGTH_LONG;
+
+        /// <summary>Every bit defined by PSM_LOG_BITS, zip included.</summary>
+        public const PSM_LOG_BITS LOG_ALL =
+            PSM_LOG_BITS.PSM_LOG_DATA |
+            LOG_LENGTH_ALL |
+            PSM_LOG_BITS.PSM_LOG_ZIP;
+
+        /// <summary>
+        /// True when the value sets no bit outside FUNCTION_ALL. Zero passes.
+        /// </summary>
+        public static bool HasOnlyKnownBits(this PSMSDK_FUNCTION_BIT value)
+        {
+            return (value & ~FUNCTION_ALL) == 0;
+        }
+
+        /// <summary>
+        /// True when the value sets no bit outside PRINTERS_ALL. Zero passes.
+        /// </summary>
+        public static bool HasOnlyKnownBits(this PSMSDK_PRINTERS_BIT value)
+        {
+            return (value & ~PRINTERS_ALL) == 0;
+        }
+
+        /// <summary>
+        /// True when the value sets no bit outside POLLING_ALL. Zero passes.
+        /// </summary>
+        public static bool HasOnlyKnownBits(this PSM_POLLING_BIT value)
+        {
+            return (value & ~POLLING_ALL) == 0;
+        }
+
+        /// <summary>
+        /// True when the value sets no bit outside LOG_ALL. Zero passes; whether a request
+        /// without a length bit is acceptable is not checked here.
+        /// </summary>
+        public static bool HasOnlyKnownBits(this PSM_LOG_BITS value)
+        {
+            return (value & ~LOG_ALL) == 0;
+        }
+    }
 }
